RenderingState is a snapshot, but it gives no help in finding out what differs between two of them. Code reacting to a new state has to compare the properties it cares about one at a time, and it is easy to miss one. A newer snapshot should be able to report which parts of it differ from an earlier one, covering every property and stating clearly when nothing differs. The parts must also be described correctly: today the description of the rendered document sits on the tessellation quality, and the document has none.

The snapshot is a flat set of init-only properties, such as Session and ActiveRenderQueue, and it has no notion of an earlier snapshot. Yet its main use is in pairs. The rendering session already takes an old and a new state and compares IsCameraSyncEnabled and AreLiveUpdatesRequested by hand, each with its own inequality. Every further consumer has to repeat that pattern, and nothing ties the set of comparisons to the set of properties.

A plain equality check does not fill the gap, because it only says that two snapshots differ and not where. What a consumer needs is the set of differing parts, and several can differ at once. A flags enum, RenderingStateChanges, fits this: one value carries any combination, and None is a natural answer for two matching snapshots. The computation belongs in a method on the state, GetChangesSince, called on the newer snapshot with the earlier one as argument. I considered one boolean question per property, but that would roughly double the surface and still leave callers to combine the answers. A method also avoids new properties on the snapshot, which anything that prints or binds to its properties would probably pick up.

Two snapshots that differ only in how live updates are paused need a decision. There is one property for paused by Sollavex and another for paused but recoverable, and the session treats the two together as paused. I report a difference in either one as LiveUpdatesPause. Comparing the combined value instead would hide a move from unrecoverable to recoverable, which matters to anything offering the recovery. With the chosen rule, None means that no property differs at all. A caller that only wants to know whether updates are paused still reads the two properties.

For the boolean properties a simple inequality is enough. For TessellationQuality, RenderedDocument, Session and ActiveRenderQueue I use the static two-argument Equals. It accepts null on either side, so two missing sessions count as equal and a session that appears or disappears counts as a difference. It also respects any equality that those types define and does not depend on whether the quality type offers an inequality operator. The boxing this may cost for a value type is negligible at the rate at which states probably change.

Take an earlier snapshot with every property at its default and a newer one with IsCameraSyncEnabled and AreLiveUpdatesRequested set to true. Today a caller learns this only through two comparisons of its own. With the method it gets CameraSync combined with LiveUpdatesRequested, numerically 4 plus 32, so 36. If the earlier snapshot has AreLiveUpdatesPausedBySollavex true and the recoverable property false, and the newer one has them the other way round, both comparisons mark the same part and the result is just LiveUpdatesPause, 8. Comparing a snapshot with itself gives None.

The result says which parts differ, not in which direction. Swapping the two snapshots gives the same flags, so a consumer that cares whether camera sync was switched on or off still reads the value from the newer snapshot. I think that is the right split, since the direction is only meaningful for the booleans. Because the result names parts of the state, their descriptions need to be right too. The comment about the associated document currently stands above TessellationQuality, while RenderedDocument has only its attribute. I move that text to the document and give the quality a description of its own.

A test should change one property at a time from a default snapshot and expect exactly the matching flag, with both pause properties mapping to the same one. It should also cover null against null and null against an instance for the session, and None for matching snapshots. The remaining risk is a property that someone introduces later and forgets to compare, so a test that walks the public properties would be worthwhile.

@@ -1,9 +1,28 @@
+using System;
 using JetBrains.Annotations;
 
 
 namespace Eltador.Sollavex.Plugin
 {
     using RenderQueue;
+
+    /// <summary>Names the parts in which two <see cref="RenderingState"/> snapshots can differ.</summary>
+    [Flags]
+    public enum RenderingStateChanges
+    {
+        None = 0,
+        Running = 1 << 0,
+        Capturing = 1 << 1,
+        CameraSync = 1 << 2,
+        LiveUpdatesPause = 1 << 3,
+        LiveUpdatesPossible = 1 << 4,
+        LiveUpdatesRequested = 1 << 5,
+        LiveUpdatesEnforced = 1 << 6,
+        TessellationQuality = 1 << 7,
+        RenderedDocument = 1 << 8,
+        Session = 1 << 9,
+        ActiveRenderQueue = 1 << 10,
+    }
 
     /// <summary>
     /// Provides a snapshot of the <see cref="AppState"/> with regards to rendering.
@@ -43,10 +62,11 @@
         [UsedImplicitly]
         public bool AreLiveUpdatesEnforced { get; init; }
 
-        /// <summary>Provides the <see cref="ISollavexDocument"/> associated with the currently running rendering.</summary>
+        /// <summary>Provides the tessellation quality at the time of the snapshot.</summary>
         [UsedImplicitly]
         public RenderQueue.Models.TessellationQuality TessellationQuality { get; init; }
 
+        /// <summary>Provides the <see cref="ISollavexDocument"/> associated with the currently running rendering.</summary>
         [UsedImplicitly]
         public ISollavexDocument? RenderedDocument { get; init; }
 
@@ -57,5 +77,26 @@
         /// <summary>Provides the current <see cref="IRenderQueue"/>.</summary>
         [UsedImplicitly]
         public IRenderQueue? ActiveRenderQueue { get; init; }
+
+        /// <summary>Determines which parts of this snapshot differ from the <paramref name="earlier"/> one.</summary>
+        [UsedImplicitly]
+        public RenderingStateChanges GetChangesSince(RenderingState earlier)
+        {
+            static RenderingStateChanges Mark(bool differs, RenderingStateChanges part) =>
+                differs ? part : RenderingStateChanges.None;
+
+            return Mark(IsRunning != earlier.IsRunning, RenderingStateChanges.Running)
+                | Mark(IsCapturing != earlier.IsCapturing, RenderingStateChanges.Capturing)
+                | Mark(IsCameraSyncEnabled != earlier.IsCameraSyncEnabled, RenderingStateChanges.CameraSync)
+                | Mark(AreLiveUpdatesPausedBySollavex != earlier.AreLiveUpdatesPausedBySollavex, RenderingStateChanges.LiveUpdatesPause)
+                | Mark(AreLiveUpdatesPausedBySollavexButRecoverable != earlier.AreLiveUpdatesPausedBySollavexButRecoverable, RenderingStateChanges.LiveUpdatesPause)
+                | Mark(AreLiveUpdatesPossible != earlier.AreLiveUpdatesPossible, RenderingStateChanges.LiveUpdatesPossible)
+                | Mark(AreLiveUpdatesRequested != earlier.AreLiveUpdatesRequested, RenderingStateChanges.LiveUpdatesRequested)
+                | Mark(AreLiveUpdatesEnforced != earlier.AreLiveUpdatesEnforced, RenderingStateChanges.LiveUpdatesEnforced)
+                | Mark(!Equals(TessellationQuality, earlier.TessellationQuality), RenderingStateChanges.TessellationQuality)
+                | Mark(!Equals(RenderedDocument, earlier.RenderedDocument), RenderingStateChanges.RenderedDocument)
+                | Mark(!Equals(Session, earlier.Session), RenderingStateChanges.Session)
+                | Mark(!Equals(ActiveRenderQueue, earlier.ActiveRenderQueue), RenderingStateChanges.ActiveRenderQueue);
+        }
     }
 }
